Scene.Set is meant to set a component's fields the way a scene file would, but it only looks at fields declared on the component's own class. A private serialized field that a component inherits from a base class cannot be set at all, even though a scene file could set it. A misspelled field name fails with a bare NullReferenceException that names neither the field nor the component. Set should reach inherited private fields too. When no class in the chain declares the name, it should fail with an error that names both the field and the component's type.

Set today makes a single reflection call, component.GetType().GetField(field, Instance | Public | NonPublic), and calls SetValue on the result straight away. Its own summary states the limitation: the field must be declared on the component's own class, because a private field of a base class is not found. It also says a wrong name makes GetField return null and the call throw. So the helper admits two faults. It cannot do part of its job, and it fails badly when used wrongly.

The first fault comes from how reflection treats NonPublic. GetField with NonPublic returns private fields only when the type being asked declares them. Public and protected members of a base class come through, but private ones do not. Unity serializes private [SerializeField] fields of base classes as well, so a scene file can set them. A test-side stand-in for that scene file therefore falls short as soon as a component inherits a serialized field. Many behaviours here probably derive from NetworkBehaviour or a shared base. If a field such as CharacterControllerScript's animator were moved into a base class, Build would break.

The second fault is in how it fails. When the name is wrong, GetField returns null and ".SetValue" throws a NullReferenceException from inside Set. The stack trace points at Set but never says which component or which name was the problem. In a Build that calls Set nine times, that wastes time.

The fix is to walk the type chain. I start at component.GetType(). I ask each type for the name with DeclaredOnly added to the flags, and I move to BaseType until a type declares the field or the chain runs out. DeclaredOnly makes each step report only that level's own fields. The first hit is then the most derived declaration, which is the one a derived class's serialized data would bind to when a base and a derived class both declare the same private name. A public field inherited from a base is found at the base's level instead of the first level, but it is the same FieldInfo, so nothing changes for it. I put the walk in a small private static helper that returns null when nothing matches. Set then throws an ArgumentException that names the field and the component's type, with nameof(field) as the parameter name.

I considered a simpler route: keep the single GetField call and add FlattenHierarchy. That flag only affects static members, so it does nothing for private instance fields of a base class. Another route is GetRuntimeFields on the type, but like GetField with NonPublic it leaves out private fields declared on a base class. An explicit loop over BaseType is plain, and it makes the precedence obvious.

I am deliberately leaving the type-mismatch case alone. SetValue already throws an ArgumentException that names both types when the value does not fit. Wrapping it would change a message a caller might already see, for no gain. A null component still throws from GetType, as it does today. Static fields stay out of reach, because Instance is still in the flags and a scene file does not set statics either. Readonly instance fields can still be set through reflection exactly as before.

Now two example inputs. The tests call Set(scene.time, "currentTicks", 4998f). Today GetField finds currentTicks on TimeController and sets it to 4998. Under the new lines the walk asks TimeController first with DeclaredOnly, finds the same field at once, and sets the same value. Build's Set(s.chat, "chatText", s.chatText) behaves the same way. Now a wrong name, Set(scene.time, "currentTick", 1f). Today that throws NullReferenceException. Under the new lines the walk reaches the end of the chain and Set throws ArgumentException, with a message saying there is no instance field 'currentTick' on TimeController or its base classes. That is the only difference a caller can observe, and only code that misuses Set would see it.

For the base-class case, picture a field declared private on a base of CharacterControllerScript. Today Set(s.character, name, value) throws. Afterwards the walk fails on CharacterControllerScript, moves to its BaseType, finds the field there, and SetValue writes it on the component instance as usual.

The summary comment on Set becomes false once this works, so I rewrite it. The new text says the search covers the class and its base classes, that the most derived declaration wins, and what a missing name now throws. The helper gets its own short comment explaining why it asks each level separately. The other comments stay accurate: the file header's claim that Build sets serialized fields as a scene file would becomes truer, and no calls in Build need to change.

A test should pin down three things. First, a private field on a base class is set. A small pair of test components would do, or an existing component whose base declares one, if there is one. Second, a same-named private field on both levels resolves to the derived one. Third, an unknown name throws ArgumentException whose message contains the field name and the type name. The existing currentTicks tests should pass unchanged.

@@ -49,12 +49,41 @@
     }
 
     /// <summary>
-    /// The field must be declared on the component's own class, since a private field of a base
-    /// class is not found; a wrong name gives null from GetField and the call throws.
+    /// Sets an instance field by name, public or private, as a scene file would. The search starts
+    /// at the component's own class and walks up its base classes, so a private field declared on a
+    /// base class is found too; when several classes in the chain declare the name, the most derived
+    /// one wins. A name that no class in the chain declares throws an ArgumentException naming the
+    /// field and the component's type.
     /// </summary>
     public static void Set(object component, string field, object value)
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        FieldInfo info = FindField(component.GetType(), field);
+        if (info == null)
+        {
+            throw new System.ArgumentException(
+                "No instance field '" + field + "' on " + component.GetType().Name + " or its base classes",
+                nameof(field));
+        }
+        info.SetValue(component, value);
+    }
+
+    /// <summary>
+    /// GetField with NonPublic only returns private fields that the asked type declares itself, so
+    /// each class in the chain is asked in turn for its own fields, most derived first. Gives null
+    /// when none declares the name.
+    /// </summary>
+    static FieldInfo FindField(System.Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     public static Scene Build()
